The session receive loop runs on fixed terms. Every receive waits the same configured time, every chunk is followed by the same 100 ms pause, and a terminal that goes quiet is polled forever unless a callback ends the run. A caller should be able to choose the receive wait and the chunk pause for one session, and to limit how many receives in a row may bring no chunk. When the loop returns, the caller must be able to tell a finished run from a silent terminal. Unusable settings should be refused. Sessions that choose nothing must behave as today.

The loop in RunPacketLoopAsync has one way out: the PaymentProcess flag on the run context turning false. Each pass empties the shared ResponseData, tries one receive with Define.PaymentTerminalRecvTimeout, and either walks the chunks or awaits the timeout handler. Nothing in the loop remembers how many passes have come up empty, so the only party that can decide that a terminal has gone quiet is a callback, and it has to keep its own count to do so.

That is the gap I want to close. The timeout handler takes no arguments and gets no hint of how long the silence has lasted. A handler that merely updates a display leaves the loop polling without end. It is worse if the socket is already dead: TryReceive probably answers false for a failure as well as for an expired wait, and a failure may come back at once, so the passes could follow each other with no real pause between them.

The two other fixed terms sit in the same method. The receive wait comes straight from Define, and the pause after each chunk is a literal 100 ms. Once a caller can limit the number of silent receives, the length of each receive decides what that limit means in time, so it makes sense to let both be chosen together. The chunk pause is the remaining piece of pacing, and it belongs with them rather than in a separate parameter.

I put the three values in a small options class, LegacyPacketLoopOptions, and accept it as an optional last argument. Three loose optional parameters would also work, but two of them would be bare integers side by side and easy to swap. Changing the values in Define is the other obvious route, and I reject it because it would alter every session at once, while the need is for one session to differ from another.

The defaults have to reproduce the present behaviour exactly. ChunkDelay starts at 100 ms and MaxSilentReceives at zero, which means no limit. ReceiveTimeoutMs is nullable, and null falls back to Define.PaymentTerminalRecvTimeout at the moment of each receive. I prefer that to copying the value when the options are created, because the present loop reads it afresh on every pass and I do not want to depend on whether it can change during a run.

The loop also has to say why it came back. Today a return can only mean that PaymentProcess was found false; with a limit there is a second reason, and a caller that confuses the two could treat a silent terminal as a completed run. So the method returns a LegacyPacketLoopExit, either RunEnded or SilentLimitReached. Going from Task to a Task with a result leaves a caller that simply awaits the method working as before.

I considered having the loop clear PaymentProcess itself when the limit is reached. I decide against it. In the present code the loop only reads that flag, and silence from a terminal does not prove that a payment failed; the card may have been charged while the answer was lost. The loop therefore leaves the flag true and reports SilentLimitReached, and whoever started the session decides whether to query, reconnect or give up.

Counting needs some care. The simplest version adds one in the else branch and resets in the success branch, but it misses a case: a receive that succeeds while GetLength() gives zero. The present code then runs neither handler and goes straight round again. I want that to count as silence too, so I add one to silentReceives before every receive and set it back to zero only inside the chunk loop, when there is a chunk to hand over. The timeout handler is still called in exactly the cases where it is called today.

Take a limit of 3 and a terminal that never answers. Under the present lines, the timeout handler runs after the first, second and third failed receive, then after the fourth, and so on for as long as the flag stays true. Under the new lines the count reaches 1, 2 and 3, the handler runs after each of those receives, and after the third handler call the loop returns SilentLimitReached. With no options given, the same terminal is polled without end, just as now.

Now take the same limit with two silent receives, then one receive holding two chunks, then silence again. The count goes to 2, rises to 3 just before the successful receive, and drops to 0 as soon as the first chunk is taken up. After the chunks it has to climb from 0 again, so three further silent receives are needed before the loop gives up. With the default delay the two chunks cost two pauses of 100 ms, because the pause follows the last chunk as well; with ChunkDelay at zero they cost none.

The order of the two exits matters when both apply. If the handler clears PaymentProcess on the very receive that reaches the limit, the run has ended on purpose and the result should say so. The limit check therefore requires PaymentProcess to be still true; otherwise control returns to the while condition, which fails, and the method returns RunEnded. A flag that is already false on entry gives RunEnded too, without a single receive.

Some settings have to be refused up front. Task.Delay treats minus one millisecond as an infinite wait, and a receive timeout of zero commonly means no timeout at all on a socket, which would quietly defeat the limit. Validate throws ArgumentOutOfRangeException for a receive timeout that is zero or negative, for a negative ChunkDelay and for a negative MaxSilentReceives. It runs before the first pass, so a bad value never surfaces in the middle of a payment. The defaults pass all three checks.

I make the counter a long. Without a limit it keeps rising through a long quiet session, and if a dead socket makes receives fail at once it could rise quickly; an int might in the end wrap, or throw in a checked build. The comments need mending as well: the opening description says the loop lasts as long as the flag is true, the method summary says that only a callback can end it, and the remark at the pause names 100 ms. All three would be wrong once the settings exist.

Tests should pin the default first: no options, a few silent receives, then a handler that clears the flag, expecting RunEnded and one handler call per silent receive. After that come a limit of 3 with constant silence, a chunk resetting the count, a successful receive without chunks counting as silent, and the flag being cleared on the limiting receive. One test for each refused value completes the set. What still has to be checked is whether any timeout handler reads from the socket itself, since data it picks up there would not reset the count.

@@ -2,12 +2,65 @@
  * Sits between payment code and the socket helpers: it connects with keep-alive, scans a subnet,
  * sends, receives, probes and closes sockets. It also runs the session receive loop. Received
  * bytes are copied into the shared ResponseData. The loop keeps going for as long as the run
- * context's PaymentProcess flag stays true.
+ * context's PaymentProcess flag stays true, unless the caller limits how many receives in a row
+ * may bring no chunk.
  */
 using System.Net;
 using System.Net.Sockets;
 
 namespace QuataVik.Legacy.Payment;
+
+/// <summary>
+/// Tells the caller of the session receive loop why the loop came back.
+/// </summary>
+internal enum LegacyPacketLoopExit
+{
+    /// <summary>PaymentProcess was found cleared, so the run itself is over.</summary>
+    RunEnded,
+
+    /// <summary>Too many receives in a row brought no chunk. PaymentProcess is still true.</summary>
+    SilentLimitReached
+}
+
+/// <summary>
+/// Settings for one session receive loop. The defaults wait as configured, pause 100 ms after
+/// each chunk and never give up on a silent terminal.
+/// </summary>
+internal sealed class LegacyPacketLoopOptions
+{
+    /// <summary>Longest wait for one receive. Null means Define.PaymentTerminalRecvTimeout.</summary>
+    internal int? ReceiveTimeoutMs { get; init; }
+
+    /// <summary>Pause after each chunk of a receive.</summary>
+    internal TimeSpan ChunkDelay { get; init; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Receives in a row without a chunk before the loop gives up. Zero means no limit.</summary>
+    internal int MaxSilentReceives { get; init; }
+
+    /// <summary>
+    /// Refuses values that could turn a bounded wait into an endless one, and a negative limit.
+    /// </summary>
+    internal void Validate()
+    {
+        if (ReceiveTimeoutMs is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ReceiveTimeoutMs), ReceiveTimeoutMs, "The receive timeout must be positive.");
+        }
+
+        if (ChunkDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ChunkDelay), ChunkDelay, "The chunk delay must not be negative.");
+        }
+
+        if (MaxSilentReceives < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MaxSilentReceives), MaxSilentReceives, "The silent receive limit must not be negative.");
+        }
+    }
+}
 
 internal sealed class LegacyPaymentTerminalTransportOrchestrator
 {
@@ -109,26 +162,38 @@
     }
 
     /// <summary>
-    /// The loop exits only when a callback clears runContext.PaymentProcess. Receive timeouts just
-    /// call the timeout handler and loop again.
-    /// </summary>
-    internal async Task RunPacketLoopAsync(
+    /// The loop exits when a callback clears runContext.PaymentProcess, or when the options set a
+    /// limit and that many receives in a row bring no chunk. Below the limit, receive timeouts just
+    /// call the timeout handler and loop again. Reaching the limit leaves PaymentProcess as it is;
+    /// the caller decides what a silent terminal means for the payment.
+    /// </summary>
+    internal async Task<LegacyPacketLoopExit> RunPacketLoopAsync(
         LegacyPaymentRunContext runContext,
         Func<string, int, Task> handleChunkAsync,
-        Func<Task> handleReceiveTimeoutAsync)
-    {
+        Func<Task> handleReceiveTimeoutAsync,
+        LegacyPacketLoopOptions? options = null)
+    {
+        options ??= new LegacyPacketLoopOptions();
+        options.Validate();
+
+        long silentReceives = 0;
         while (runContext.PaymentProcess)
         {
             // Cleared each pass so text from the previous receive cannot be handed to the chunk
             // handler again.
             runContext.ResponseData.SetBuffer([], 0);
 
-            if (TryReceive(runContext.Socket, Define.PaymentTerminalRecvTimeout, runContext.ResponseData))
+            // Every receive counts as silent until it hands over a chunk.
+            silentReceives++;
+
+            var receiveTimeoutMs = options.ReceiveTimeoutMs ?? Define.PaymentTerminalRecvTimeout;
+            if (TryReceive(runContext.Socket, receiveTimeoutMs, runContext.ResponseData))
             {
                 // Each index from 0 to GetLength() - 1 is handed to the handler along with its
                 // GetString text.
                 for (var packetIndex = 0; packetIndex < runContext.ResponseData.GetLength(); packetIndex++)
                 {
+                    silentReceives = 0;
                     var packetDataText = runContext.ResponseData.GetString(packetIndex);
                     await handleChunkAsync(packetDataText, packetIndex);
 
@@ -139,14 +204,24 @@
                         break;
                     }
 
-                    // Waits 100 ms between chunks from one receive.
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                    // Paces the chunks from one receive; 100 ms unless the caller chose otherwise.
+                    await Task.Delay(options.ChunkDelay);
                 }
             }
             else
             {
                 await handleReceiveTimeoutAsync();
             }
-        }
+
+            // A handler that has just ended the run takes precedence over the limit.
+            if (runContext.PaymentProcess
+                && options.MaxSilentReceives > 0
+                && silentReceives >= options.MaxSilentReceives)
+            {
+                return LegacyPacketLoopExit.SilentLimitReached;
+            }
+        }
+
+        return LegacyPacketLoopExit.RunEnded;
     }
 }
